The two choice types Cydetec_VerplichteBrowser and Cydetec_Waar can end up holding something that is not one of their options. An integer without a matching member is stored silently, through SetEnumerator or the constructor, and EnumNaam then reads null. EnumNaam also accepts several names separated by commas and stores whatever number they combine to, possibly a different option altogether. Such input should be refused with an argument exception where it comes in, leaving the earlier choice intact. Every valid single name or value, including OBRIFEN_NietGevuld, must keep working, as must the existing refusal of numeric text.

Both choice types exist to hold exactly one option out of a fixed enum. The value can come in by three routes: the constructor that takes an enum value, SetEnumerator with an integer, and the EnumNaam setter with text. None of the three makes sure that what gets stored is a single member of the enum. The first two check nothing, and the third relies on Enum.Parse, which is more lenient than it looks.

The integer route is the plainest. SetEnumerator casts Value and assigns it, and a C# cast from int to an enum never fails. The comment on the browser type even describes the outcome: an integer with no matching member is stored as it is, and EnumNaam then reads null because Enum.GetName finds no name for it. That is an accurate account of a bad state, and it appears far from the call that caused it.

The constructor has the same hole. An enum-typed parameter looks safe, but a caller can write a cast such as (enumCydetec_Waar) 99 and pass it in, and the assignment takes it without complaint. If only SetEnumerator checked, the same wrong number would be refused at one entrance and accepted at the other. I want one rule for the type, so both go through the same check.

The consequence reaches other code. Elsewhere in the program the plugin class builds its XML by placing _Waar.EnumNaam between Waar tags. When EnumNaam is null, string concatenation treats it as empty text, so the message carries an empty element rather than a name or the explicit OBRIFEN_NietGevuld. Whoever receives it probably cannot tell an invalid number from a field left out, and the sender gets no sign that anything went wrong.

The text route fails more subtly. Numeric text is already refused with the KeyNotFoundException just above the parse. Enum.Parse, however, also accepts a list of names separated by commas, whether or not the enum is meant as a set of flags, and it combines the numbers bit by bit. If two members happened to have the values 1 and 2, a text naming both would store 3. That is either another member entirely or no member at all.

This is why checking the parsed result alone is not enough. If 3 belongs to some third option, Enum.IsDefined on the combined value says yes, and the choice silently becomes something nobody wrote. The check has to look at the text. Enum.IsDefined also accepts a string, in which case it asks whether that string is the name of a member, case-sensitively, just like the parse overload in use here. A list of names can never pass it.

I keep Enum.Parse in front of the new test rather than replacing it. A null still produces the ArgumentNullException from Enum.Parse, and an unknown name still produces its ArgumentException, so callers that handle those see what they see today. The result goes into a local first, and _enum is assigned only once the name test has passed. A refused text therefore leaves the earlier choice as it was.

One detail would be easy to break. Enum.Parse ignores white space around a name, so a text value with a line break or indentation around it is accepted today. Enum.IsDefined with a string does no trimming and would refuse the same text. I therefore test value.Trim (), which keeps that tolerance. By that point value cannot be null, because Enum.Parse has already thrown for null.

For the numeric side I add a small private method, GecontroleerdeKeuze, to each class. It returns its argument when the value is a member and otherwise throws ArgumentOutOfRangeException, with the number and the type name in the message. Working on the enum value rather than on the raw integer matters: Enum.IsDefined insists that a plain number has exactly the enum's underlying type, while a value of the enum type itself is always acceptable.

I considered mapping unknown integers to OBRIFEN_NietGevuld instead of throwing. That would keep callers running, but it turns a wrong value into a statement that nothing was filled in, which is a different fact and would be written onwards as one. Refusing also matches how the EnumNaam setter already treats bad input, since it throws for numeric text and unknown names. Sharing one generic check between the types is possible too, but each class here names its own enum throughout, so a short private method per class fits better.

Take SetEnumerator (99) on a Cydetec_Waar that holds OBRIFEN_NietGevuld, assuming 99 is no member. Under the present lines _enum becomes 99 and the call returns normally. Under the new lines the method throws with "Waarde 99 niet toegestaan voor Cydetec_Waar" before the assignment happens, and the object still holds OBRIFEN_NietGevuld. The constructor called with the same cast value now throws too, so no object comes into being.

For the text route, take "OBRIFEN_NietGevuld, OBRIFEN_NietGevuld". Today Enum.Parse accepts it, combines the value with itself and stores OBRIFEN_NietGevuld, as if the input were fine. With the name test the whole text is not a member name, so an ArgumentException follows. The text " OBRIFEN_NietGevuld " with a space on each side parses, passes after trimming and is stored exactly as before.

Valid use does not change. The factory that creates choices by type name passes OBRIFEN_NietGevuld to both constructors, as the plugin class does for _Waar, and that is a defined member. What still has to be checked is whether any code feeds SetEnumerator from stored integers, where a stale or default number might exist. Such a load would now fail at once rather than yield a nameless choice, which is the behaviour I want, but it is good to know beforehand. The comment on SetEnumerator that describes storing unmatched integers becomes false, so it needs rewriting.

Tests should cover both types alike. Every value from Enum.GetValues goes through the constructor and SetEnumerator and comes back from Enumerator (), and every name goes through EnumNaam, with and without surrounding spaces. An undefined integer throws ArgumentOutOfRangeException on both numeric routes, and a pair of names joined by a comma throws ArgumentException. After each refusal on an existing object the previous choice must still be there. Numeric text should keep giving KeyNotFoundException, so the order of the checks is pinned down as well.

@@ -453,9 +453,13 @@
 	{
 		private enumCydetec_VerplichteBrowser _enum ;
 
+		/// <summary>
+		/// Accepts every member of the enum, OBRIFEN_NietGevuld included. A cast integer with no
+		/// matching member throws ArgumentOutOfRangeException.
+		/// </summary>
 		public Cydetec_VerplichteBrowser (enumCydetec_VerplichteBrowser Enumerator)
 		{
-			_enum = Enumerator;
+			_enum = GecontroleerdeKeuze (Enumerator);
 		}
 
 		public Cydetec_VerplichteBrowser () : base()
@@ -510,7 +514,16 @@
 				}
 				// This Enum.Parse overload matches names case-sensitively and throws
 				// ArgumentException for an unknown name.
-				_enum = (enumCydetec_VerplichteBrowser) Enum.Parse (typeof(enumCydetec_VerplichteBrowser), value);
+				var Keuze = (enumCydetec_VerplichteBrowser) Enum.Parse (typeof(enumCydetec_VerplichteBrowser), value);
+				// Enum.Parse also accepts several names separated by commas and combines their
+				// numbers, which can give a different member or none. The text itself must
+				// therefore be one member name; white space around it is ignored, as Enum.Parse
+				// does.
+				if (!Enum.IsDefined (typeof(enumCydetec_VerplichteBrowser), value.Trim ()))
+				{
+					throw new ArgumentException ("Slechts een enkele naam toegestaan voor EnumNaam: " + value);
+				}
+				_enum = Keuze;
 			}
 		}
 
@@ -520,12 +533,26 @@
 		}
 
 		/// <summary>
-		/// Casts the integer to the enum type; an integer with no matching member is stored as it
-		/// is, and EnumNaam then reads null because Enum.GetName finds no name for it.
+		/// Casts the integer to the enum type and stores it. An integer with no matching member
+		/// throws ArgumentOutOfRangeException, and the choice then keeps its earlier value.
 		/// </summary>
 		public override void SetEnumerator (int Value)
 		{
-			_enum = (enumCydetec_VerplichteBrowser) Value ;
+			_enum = GecontroleerdeKeuze ((enumCydetec_VerplichteBrowser) Value);
+		}
+
+		/// <summary>
+		/// Returns the given value when it is a member of the enum and throws otherwise, so that
+		/// EnumNaam can always find a name for the stored value.
+		/// </summary>
+		private static enumCydetec_VerplichteBrowser GecontroleerdeKeuze (enumCydetec_VerplichteBrowser Keuze)
+		{
+			if (!Enum.IsDefined (typeof(enumCydetec_VerplichteBrowser), Keuze))
+			{
+				// The "D" format writes the number, since there is no name to show.
+				throw new ArgumentOutOfRangeException ("Keuze", "Waarde " + Keuze.ToString ("D") + " niet toegestaan voor Cydetec_VerplichteBrowser");
+			}
+			return Keuze;
 		}
 
 
@@ -619,9 +646,13 @@
 	{
 		private enumCydetec_Waar _enum ;
 
+		/// <summary>
+		/// Accepts every member of the enum, OBRIFEN_NietGevuld included. A cast integer with no
+		/// matching member throws ArgumentOutOfRangeException.
+		/// </summary>
 		public Cydetec_Waar (enumCydetec_Waar Enumerator)
 		{
-			_enum = Enumerator;
+			_enum = GecontroleerdeKeuze (Enumerator);
 		}
 
 		public Cydetec_Waar () : base()
@@ -661,7 +692,14 @@
 				{
 					throw new KeyNotFoundException ("Numerieke waarde niet toegstaan voor EnumNaam");
 				}
-				_enum = (enumCydetec_Waar) Enum.Parse (typeof(enumCydetec_Waar), value);
+				var Keuze = (enumCydetec_Waar) Enum.Parse (typeof(enumCydetec_Waar), value);
+				// Enum.Parse would also combine several names separated by commas, so the text
+				// itself must be one member name, apart from white space around it.
+				if (!Enum.IsDefined (typeof(enumCydetec_Waar), value.Trim ()))
+				{
+					throw new ArgumentException ("Slechts een enkele naam toegestaan voor EnumNaam: " + value);
+				}
+				_enum = Keuze;
 			}
 		}
 
@@ -670,9 +708,27 @@
 			return _enum;
 		}
 
+		/// <summary>
+		/// Casts the integer to the enum type and stores it. An integer with no matching member
+		/// throws ArgumentOutOfRangeException, and the choice then keeps its earlier value.
+		/// </summary>
 		public override void SetEnumerator (int Value)
 		{
-			_enum = (enumCydetec_Waar) Value ;
+			_enum = GecontroleerdeKeuze ((enumCydetec_Waar) Value);
+		}
+
+		/// <summary>
+		/// Returns the given value when it is a member of the enum and throws otherwise, so that
+		/// EnumNaam can always find a name for the stored value.
+		/// </summary>
+		private static enumCydetec_Waar GecontroleerdeKeuze (enumCydetec_Waar Keuze)
+		{
+			if (!Enum.IsDefined (typeof(enumCydetec_Waar), Keuze))
+			{
+				// The "D" format writes the number, since there is no name to show.
+				throw new ArgumentOutOfRangeException ("Keuze", "Waarde " + Keuze.ToString ("D") + " niet toegestaan voor Cydetec_Waar");
+			}
+			return Keuze;
 		}
 
 
